When any part of the extraction point fix throws on an Echohold level, the postfix gives up on everything after that point. A failing text refresh or screen layout copy silently skips the area fix and the emoji sprite swap. The only trace is a bare "Fixing extraction point failed: <message>" warning. It does not say which extraction point or which part failed, and there is no stack trace. Each part should fail on its own and not take the later parts down with it. The warning should name the point and the failing part, with enough detail to diagnose it.

Today the postfix does all its work inside one try block. It copies twelve localized assets and calls RefreshLocalizations when anything changed. It copies the haul goal and tube screen layouts, runs ExtractionAreaFix.Apply when the config entry is on, and swaps the emoji sprite asset. It then writes a debug summary. A single catch at the bottom turns any exception into one warning, "Fixing extraction point failed: " plus e.Message.

That catch keeps the postfix from throwing, but it is far too coarse. The parts are independent: the area fix does not need the tube screen layout, and the emoji swap does not need the refresh. Yet whichever part throws first cancels every part after it. These are also the calls most likely to throw. RefreshLocalizations, the TMP property setters in CopyTextLayout, ExtractionAreaFix.Apply and the asset lookup all reach into game or library code. The twelve Copy calls are plain reference assignments.

Take an example where setting a font property on the tube screen throws a NullReferenceException. Today the log shows "Fixing extraction point failed: Object reference not set to an instance of an object". The area fix never runs, the emoji sprite asset keeps the wrong value, and the debug summary never appears. Nobody reading the log can tell which of the several extraction points failed, or whether it was the text refresh, a layout, the area or the emoji part. The same happens if RefreshLocalizations throws: both layouts, the area fix and the emoji swap are all lost to a one-line message.

I want each risky part to run as its own step. An exception in a step should be logged with the extraction point's name, the step's name, and the exception type and message. The full ToString with the stack trace goes to the debug level. The next step then runs. I plan a small private helper that takes the extraction point, a step description and an action. It catches, logs, and returns 1 on failure and 0 on success. Returning an int lets the postfix add up failures the same way it already adds up Copy results into copied. A failed counter then goes into the existing debug summary as "failed steps=N".

The code suggests other shapes. I could keep the single catch and just enrich its message, but that still throws away the later steps, which is the real defect. I could also write a separate try/catch around each call. That repeats the same log lines six times and invites the messages to drift apart. A helper with lambdas keeps the call sites readable. The lambdas capture __instance, template and the emojiFixed local, which C# allows because none of them is a ref parameter.

The step boundaries follow the work. The refresh is one step, still only entered when copied > 0. The haul goal layout and the tube screen layout are two steps, so one screen failing still fixes the other. The area fix is one step, still gated by Plugin.FixExtractionArea.Value outside the step. The emoji comparison and assignment form the last step, and emojiFixed is set inside the lambda as before. The no-template path also wraps FixEmojiSpritesByName in a step. That function calls Resources.FindObjectsOfTypeAll and reads asset names, so today its exceptions surface only as the generic message. I leave the twelve Copy calls outside any step, because wrapping plain field assignments would only add noise.

The outer try/catch stays as a last guard. It now mainly covers the template lookup in VanillaTemplates.ExtractionPoint and the copy block. Its warning gains the extraction point name, and it also logs e.ToString() at debug level, so the stack is not lost there either. __instance is already known to be non-null at that point, so reading its name in the catch is safe. The header comment says any exception is caught and logged as one warning. That becomes false in detail, so I rewrite it to describe the separate steps and that the rest still run.

Some behaviour stays as it is. If RefreshLocalizations throws, the assets already assigned by Copy stay assigned, exactly as today; only the redraw is missing. The debug summary keeps its first part unchanged and gains the failure count. When nothing throws, the order of work and every value written are identical to today, and failed is 0. The no-template warning text is untouched, and the return after the fallback still skips everything else.

For the tube screen example, the new log reads "Extraction point '<name>': copying tube screen layout failed: NullReferenceException: Object reference not set to an instance of an object", followed by the trace at debug level. The area fix and the emoji swap still run. The summary then reports, for instance, "3 localized text(s) copied, emoji sprites fixed=True, failed steps=1". With no exceptions, the summary ends with "failed steps=0" and no warnings appear.

A test should pin down three things. First, a step that throws does not stop the later steps: for example, a template whose tube text makes CopyTextLayout throw should still leave the emoji sprite asset replaced. Second, the warning contains both the extraction point name and the step description. Third, failed counts exactly the steps that threw. Another check worth adding is a RefreshLocalizations failure, which should leave the copied assets in place and still run both layout steps.

@@ -3,8 +3,9 @@
  * assets, screen text layout and emoji sprite asset with those of a vanilla extraction point
  * template. When no template exists, only the emoji sprite asset is fixed, by looking it up by
  * name among loaded assets. The Copy results are summed so that RefreshLocalizations runs only
- * when at least one asset changed. Any exception is caught and logged as a warning, so it does not
- * leave the postfix.
+ * when at least one asset changed. The refresh, each screen layout, the area fix and each emoji fix
+ * run as separate steps: an exception in one is logged as a warning naming the extraction point and
+ * the step, and the remaining steps still run. Nothing leaves the postfix.
  */
 using System.Linq;
 using HarmonyLib;
@@ -35,11 +36,13 @@
                 Plugin.Log.LogWarning("No vanilla extraction point found; extraction texts are not fixed.");
                 // Without a template there is nothing to copy texts or layout from, so only the
                 // emoji fallback runs.
-                FixEmojiSpritesByName(__instance);
+                RunStep(__instance, "looking up emoji sprites by name", () => FixEmojiSpritesByName(__instance));
                 return;
             }
 
             int copied = 0;
+            // Steps that threw; each one is already logged by RunStep.
+            int failed = 0;
             // Each Copy adds 1 only when it replaces a differing, non-null asset; if three of
             // these twelve differ, copied ends at 3.
             copied += Copy(ref __instance.localizedExtractionCompleted, template.localizedExtractionCompleted);
@@ -58,34 +61,43 @@
             // Refreshing only after a change avoids redrawing texts that already match the
             // template.
             if (copied > 0)
-                __instance.RefreshLocalizations();
+                failed += RunStep(__instance, "refreshing localized texts", () => __instance.RefreshLocalizations());
 
             // Only the tube screen also takes the template's rect size and pivot; the haul goal
-            // screen keeps its own rect and gets font and spacing settings.
-            CopyTextLayout(__instance.haulGoalScreen, template.haulGoalScreen, false);
-            CopyTextLayout(__instance.tubeScreenText, template.tubeScreenText, true);
+            // screen keeps its own rect and gets font and spacing settings. Each screen is its own
+            // step, so a failure on one still lets the other be fixed.
+            failed += RunStep(__instance, "copying haul goal screen layout",
+                () => CopyTextLayout(__instance.haulGoalScreen, template.haulGoalScreen, false));
+            failed += RunStep(__instance, "copying tube screen layout",
+                () => CopyTextLayout(__instance.tubeScreenText, template.tubeScreenText, true));
 
             // Area fix is optional through the config entry.
             if (Plugin.FixExtractionArea.Value)
-                ExtractionAreaFix.Apply(__instance, template);
+                failed += RunStep(__instance, "fixing extraction area", () => ExtractionAreaFix.Apply(__instance, template));
 
             bool emojiFixed = false;
             // The sprite asset is swapped only when both screens exist, the template has one and
             // it is a different asset.
-            if (__instance.emojiScreen != null && template.emojiScreen != null && template.emojiScreen.spriteAsset != null
-                && __instance.emojiScreen.spriteAsset != template.emojiScreen.spriteAsset)
+            failed += RunStep(__instance, "copying emoji sprite asset", () =>
             {
-                __instance.emojiScreen.spriteAsset = template.emojiScreen.spriteAsset;
-                emojiFixed = true;
-            }
+                if (__instance.emojiScreen != null && template.emojiScreen != null && template.emojiScreen.spriteAsset != null
+                    && __instance.emojiScreen.spriteAsset != template.emojiScreen.spriteAsset)
+                {
+                    __instance.emojiScreen.spriteAsset = template.emojiScreen.spriteAsset;
+                    emojiFixed = true;
+                }
+            });
 
             Plugin.Log.LogDebug(
                 $"Extraction point '{__instance.name}': {copied} localized text(s) copied, " +
-                $"emoji sprites fixed={emojiFixed}");
+                $"emoji sprites fixed={emojiFixed}, failed steps={failed}");
         }
         catch (System.Exception e)
         {
-            Plugin.Log.LogWarning("Fixing extraction point failed: " + e.Message);
+            // The steps above catch their own exceptions, so this mainly covers the template
+            // lookup and the localized text copies.
+            Plugin.Log.LogWarning($"Fixing extraction point '{__instance.name}' failed: {e.Message}");
+            Plugin.Log.LogDebug(e.ToString());
         }
     }
 
@@ -153,4 +165,24 @@
         target = source;
         return 1;
     }
+
+    /// <summary>
+    /// Runs one part of the fix on its own. An exception is logged as a warning naming the
+    /// extraction point and the step, with the full trace at debug level, and gives 1 so failures
+    /// can be summed like the Copy results; a step that completes gives 0.
+    /// </summary>
+    private static int RunStep(ExtractionPoint ep, string step, System.Action action)
+    {
+        try
+        {
+            action();
+            return 0;
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Log.LogWarning($"Extraction point '{ep.name}': {step} failed: {e.GetType().Name}: {e.Message}");
+            Plugin.Log.LogDebug(e.ToString());
+            return 1;
+        }
+    }
 }
